All four columns of a GroupMember row are required, but nothing on the row tells a caller which have been given a value. An unassigned GroupId reads 0 and an unassigned key reads -1, exactly as if those values had been chosen, so a half-filled membership looks finished. We want to ask whether each column has been assigned, get the missing ones by name in a fixed order, and have an on-request check that throws InvalidOperationException naming them. Creating a row from all four values at once should also be possible. Existing behaviour stays as is.

A GroupMember row only means something when it is whole. It ties a GroupId to a SubjId and a RecIdRef under its own key, and the header says all four columns are required. Yet the class gives a caller no way to ask whether a given row has reached that state. That question is what I want the entity to answer itself.

The information is already kept. Each column has a Null flag that starts true, and the header records that setters clear it on a real change or first assignment. The comment on GroupId says outright that its flag has no public accessor. So the row knows the difference between untouched and assigned, and keeps it to itself. The cause is a missing way to read the flags, not missing bookkeeping.

The column values cannot stand in for that answer. The backing field of GroupMemberId starts at -1, and GroupId starts at 0. A caller who compares against those numbers has to remember that the two columns start differently, and still cannot tell a starting value from the same value assigned on purpose. For the Guid columns the starting value is Guid.Empty, with the same ambiguity.

The key deserves particular care. Its comment notes that, unlike the keys of the other entities, it carries no IsIdentity in its DbField. I read that as meaning the value has to come from the calling code, because nothing suggests that the database supplies it. It is therefore the column most easily forgotten, and today a forgotten key simply reads -1, with no sign that anything is wrong.

Take a row on which GroupId, SubjId and RecIdRef are assigned, with GroupId given as 0, and the key is left alone. Under the present lines GroupMemberId reads -1 and GroupId reads 0, and nothing public on the row says that the first is an omission and the second a choice. Under the new lines HasGroupMemberId returns false, HasGroupId returns true, and GetMissingColumns returns an array holding just "GroupMemberId".

For that same row EnsureComplete throws an InvalidOperationException whose text is "GroupMember row is missing required columns: GroupMemberId." A brand new row from the parameterless constructor gives all four names, in the order GroupMemberId, RecIdRef, GroupId, SubjId. I fix that order in the code so that the message is stable and a test can compare it exactly. It does not depend on the order in which the caller assigns things.

I considered adding IsXNull members, since the flags carry that name. The header explains that their absence is deliberate, because a required column is never legitimately null. Bringing them in would blur that. The question here is whether someone has supplied a value yet, so a positive HasX reading fits better and leaves the header's statement about null members true.

I make these methods rather than properties. The entity's columns are properties marked with DbField, and the base class or the data layer probably walks the public properties to build its statements. Extra properties without that attribute might be harmless there, but they could also turn up as columns in a bound grid. Methods avoid both questions, and they sit naturally beside the SetXNoChange methods.

The test reads the Null flag and not the Changed flag. SetXNoChange lowers Changed, so a row whose columns have been marked unmodified would look empty if I relied on that. An assigned column has to stay assigned after SetGroupIdNoChange or any of its counterparts. Those methods touch only Changed, so the Null flag gives the right answer without any adjustment to them.

An explicit Guid.Empty, 0 or -1 counts as assigned. That follows the rule that a first assignment clears Null whatever the value is. Whether such a value makes sense as a group, subject or key is a separate matter that the row cannot judge, and I do not want the completeness check to start rejecting values that are accepted now. The check covers omissions only, and its comments and message speak of missing columns, not invalid ones.

The other half is making it easy to get a whole row in the first place. A second constructor takes the key, the group, the subject and the record reference, and assigns each through its property, so the usual flags are raised and cleared. Passing 0 as the group still registers, because it is a first assignment. The two Guid parameters can be swapped without a compiler complaint, so I keep them in the order in which the header names those columns.

The parameterless constructor has to stay exactly as it is. Generic code that creates entities probably depends on it, and so does anyone who fills a row column by column. It also passes the table name "GroupMember" to the base, and the new constructor chains through it so that this name remains in one place. The metadata model selects from GroupMember in its own query text, which is untouched by any of this.

I deliberately do not call the check from a setter or from anything that runs by itself. Rows are filled one column at a time, so an automatic check would fail halfway through ordinary use. Saving code can call EnsureComplete when it is ready to refuse an unfinished row, and it still has to be decided where that call belongs. I also leave the flag fields with their names and types, because the class may be serialized with them.

Tests should pin a fresh row with four missing names in order, and a row lacking only the key with the exact exception text. They should also cover the full constructor given -1, 0 and two Guid.Empty values, which must count as complete. One more should assign GroupId, call SetGroupIdNoChange and confirm that HasGroupId stays true. The GroupId comment and the header need new wording too, since the Null flags now have public readers.

@@ -1,10 +1,12 @@
 /*
  * Holds one GroupMember row tying a GroupId to a SubjId and a RecIdRef under its own key. All four
  * columns are required, so there are no SetXNull or IsXNull members. Setters raise Set and Changed
- * and clear Null on a real change or first assignment, and SetXNoChange methods lower Changed. A
- * typed collection holds lists of these rows.
+ * and clear Null on a real change or first assignment, HasX methods report whether Null has been
+ * cleared, and SetXNoChange methods lower Changed. A row can also name the required columns that
+ * were never assigned. A typed collection holds lists of these rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -19,13 +21,26 @@
         public GroupMember() : base("GroupMember")
         { }
 
+        /// <summary>
+        /// Builds a complete row. Every column goes through its setter, so each one counts as
+        /// assigned and changed even when the value equals its starting value.
+        /// </summary>
+        public GroupMember(int groupMemberId, int groupId, Guid subjId, Guid recIdRef) : this()
+        {
+            GroupMemberId = groupMemberId;
+            GroupId = groupId;
+            SubjId = subjId;
+            RecIdRef = recIdRef;
+        }
+
         private int _groupMemberId = -1;
         private bool _isGroupMemberIdNull = true;
         private bool _isGroupMemberIdChanged = false;
         private bool _isGroupMemberIdSet = false;
         /// <summary>
         /// Unlike the keys of the other entities here, this primary key carries no IsIdentity in
-        /// its DbField; the field reads -1 until a value is assigned.
+        /// its DbField; the field reads -1 until a value is assigned. HasGroupMemberId tells that
+        /// starting value from an assigned one.
         /// </summary>
         [DbField("GroupMemberId", IsPrimaryKey = true, IsRequired = true)]
         public int GroupMemberId
@@ -41,6 +56,15 @@
 					_groupMemberId = value;
 				}
             }
+        }
+
+        /// <summary>
+        /// True once the column has been assigned, whatever the value; SetXNoChange does not
+        /// affect it. The other HasX methods work the same way.
+        /// </summary>
+        public bool HasGroupMemberId()
+        {
+            return !_isGroupMemberIdNull;
         }
 
         public void SetGroupMemberIdNoChange()
@@ -70,14 +94,19 @@
             }
         }
 
+        public bool HasRecIdRef()
+        {
+            return !_isRecIdRefNull;
+        }
+
         public void SetRecIdRefNoChange()
         {
             this._isRecIdRefChanged = false;
         }
 
         /// <summary>
-        /// Starts at 0, not -1; the Null flag stays raised until the first assignment and has no
-        /// public accessor.
+        /// Starts at 0, not -1; the Null flag stays raised until the first assignment, and
+        /// HasGroupId tells an unassigned 0 from an assigned one.
         /// </summary>
         private int _groupId;
         private bool _isGroupIdNull = true;
@@ -99,6 +128,11 @@
             }
         }
 
+        public bool HasGroupId()
+        {
+            return !_isGroupIdNull;
+        }
+
         public void SetGroupIdNoChange()
         {
             this._isGroupIdChanged = false;
@@ -132,6 +166,56 @@
         {
             this._isSubjIdChanged = false;
         }
+
+        public bool HasSubjId()
+        {
+            return !_isSubjIdNull;
+        }
+
+        /// <summary>
+        /// Names the required columns that were never assigned, always in the order below; empty
+        /// when the row is complete.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasGroupMemberId())
+            {
+                missing.Add("GroupMemberId");
+            }
+            if (!HasRecIdRef())
+            {
+                missing.Add("RecIdRef");
+            }
+            if (!HasGroupId())
+            {
+                missing.Add("GroupId");
+            }
+            if (!HasSubjId())
+            {
+                missing.Add("SubjId");
+            }
+            return missing.ToArray();
+        }
+
+        public bool IsComplete()
+        {
+            return GetMissingColumns().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when a required column was never assigned. Nothing in this class calls it; it is
+        /// meant for code that is about to store the row.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string[] missing = GetMissingColumns();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "GroupMember row is missing required columns: " + string.Join(", ", missing) + ".");
+            }
+        }
     }
 
     /// <summary>
